Writing the per-channel CGI parameters works only once per dictionary. If CreateCgiListForEachChannel gets a dictionary that already holds a channel's JPEG or encoder motion-area entries, it throws an ArgumentException partway and leaves the rest unwritten. The camera title already copes with this.

A repeated call, or a later node on the same channel, should overwrite the title, JPEG values and encoder motion area with the latest ones. An encoder channel's enable/disable state must follow the current alarm setting even when the shared area set is already gone. A JPEG setting with nothing selected should keep its stored value.

CreateCgiListForEachChannel fills a dictionary that belongs to the caller. Its callers pass a Cgis member of an equipment object or view model, along with that object's nodes. Such a dictionary probably outlives a single call, so a user who applies settings twice can bring the method back to entries it wrote earlier. I therefore want to know what each write does when its key is already there.

The title write is safe. It removes "cam_title" and then adds it, so the newest title wins. The JPEG writes are not: "jpeg_resolution" and "jpeg_interval", and their "_ch2" to "_ch4" forms, go straight through Add. Add throws an ArgumentException on a key that exists, and the comment beside the channel 1 title even admits that the JPEG calls would still throw. The same channel therefore follows two different rules within a few lines.

The encoder motion area has the same weakness one level up. Each case adds a whole copy of the base set under its own outer key, such as Camera_Setting_Vmdarea_Encoder2_Cgi. If that outer key exists and the base set is present again, the Add fails before any JPEG value is reached. The inner "ch" value is also an Add, so it would fail if the base set ever carried that name.

Take an encoder node on channel 2 with both JPEG items selected, a base area set in the dictionary, and VmdAlarm at 0. The first call works: the channel 2 copy gets "ch" set to "2" and "area1_state" set to "disable", and both "_ch2" JPEG values are stored. After the loop, the base set is removed from the dictionary.

Now the user sets VmdAlarm to 1 and the method runs again on that dictionary. Under the present lines the title is replaced, and the motion block is skipped because the base set is gone. Then adding "jpeg_resolution_ch2" throws. The copy still says "disable", the interval is not refreshed, and any node after this one is never handled.

That example shows why swapping Add for an indexer assignment on the JPEG lines is not enough by itself. It would stop the exception, but the motion block would still be skipped on the second call. The method would finish quietly with "disable" in the channel 2 copy while the view model says the alarm is on. A silent wrong value is arguably worse than the exception, so I want both halves fixed together.

For the motion area I want three outcomes. If the base set is present, the channel copy is rebuilt from it, replacing any older copy, so fresh area settings get through. If the base set is missing but a copy exists from before, the copy stays and only its channel number and alarm state are refreshed. If neither exists, nothing is written, which is what happens today when an encoder has no base set.

Those three outcomes are the same for all four channels, and only the outer key and the channel string differ. Spelling them out in every case would quadruple the branching and make it easy for one channel to drift. I put them in one private method, SetEncoderChannelVmdArea, and each case passes its own constant and number. The encoder check stays in the case, so other equipment never reaches it.

The JPEG writes need much less. Each is a single key in a set that is already created on demand, so assigning through the indexer gives the overwrite directly, and the key names and converted values stay as they are. I considered a shared method for these too, but it would move working code around for no gain. The title's Remove and Add pair already does the right thing, so I leave it alone.

Clearing the dictionary at the start would be another way to allow repeated calls. I reject it because the dictionary is the caller's and clearly holds more than this method writes: the base area set is put there by someone else. Wiping it could throw away that input and whatever other parameter sets sit beside it. Asking callers to pass a fresh dictionary would only move the same trap to every place that calls this.

With the new lines, the second call in my example replaces the title, finds no base set, finds the channel 2 copy, and sets "ch" to "2" again and "area1_state" to "enable". The area settings copied the first time stay in place. Both "_ch2" JPEG values are overwritten with the current conversions and the loop moves on to the next node. Had the caller put a new base set in first, the copy would be rebuilt from it instead of throwing.

Two nodes on one channel within a single call now behave consistently too. The base set is still there during the loop, so the later node gets a fresh copy with its own alarm state, and its title and selected JPEG values win. One case needs stating plainly: when no resolution or update-speed item is selected, the method writes nothing, so an earlier value remains. That is how it behaves today, and treating an empty selection as a request to delete would be a separate decision, so I record it in the summary.

A first call on a clean dictionary must give what it gives now. The copy still comes from the copy constructor, so channels do not share edits, and "area1_state" is still "enable" only when VmdAlarm is exactly 1. Overwriting a value in the copied set ends with the same keys as removing and adding it. The removal of the base set must stay after the loop, because every channel copies from it, and I reword the comment there to say what a later call will find. The method summary and the file's opening comment also describe the old failure and need correcting.

A test should run the method twice on one encoder dictionary, changing VmdAlarm from 0 to 1 and the JPEG values in between, and check that all four channels hold the second set of values. A second test should put a different base set back before the repeat and expect the copies to carry it. A third should give two nodes the same channel and expect the later one to win. Last, an encoder with no base set and no earlier copy should still end up with no motion entry at all.

@@ -5,8 +5,9 @@
  * motion-detection area set. The other three methods turn the four-stream mode, and in some modes
  * a resolution code, into image-pattern, image-mode and layout strings, each in a different
  * parameter style. Nothing is returned: both the results and the failures pass through the shared
- * dictionary, because Dictionary.Add throws on a duplicate key and the indexer throws on a missing
- * outer key.
+ * dictionary. The channel method overwrites the entries it finds, so it can run again over the
+ * same dictionary. The other three use Dictionary.Add, which throws on a duplicate key, through
+ * the indexer, which throws on a missing outer key.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -19,10 +20,10 @@
     public static partial class DeviceSettingAssistant
     {
         /// <summary>
-        /// Adds per-channel entries for every node in turn. Most writes use Add, so the caller
-        /// should pass each channel at most once per call and start from a dictionary that does not
-        /// already hold these keys. Otherwise an ArgumentException stops the loop partway, leaving
-        /// the dictionary partly filled.
+        /// Writes per-channel entries for every node in turn. Entries left by an earlier call, or
+        /// by an earlier node with the same channel, are overwritten, so the caller may pass the
+        /// same dictionary again. A JPEG parameter whose item is not selected is not written, and
+        /// a value already stored for it stays as it is.
         /// </summary>
         public static void CreateCgiListForEachChannel(EquipmentSettingType equipmentSettingType, ObservableCollection<AdvancedSettingTreeNodeViewModel> nodes, Dictionary<string, Dictionary<string, string>> dicCGI)
         {
@@ -62,27 +63,13 @@
                     case 1:
                         // Remove before Add makes this an overwrite, because Add throws when the
                         // key is already present. If two nodes share channel 1, the later node's
-                        // title wins here, but the JPEG Add calls below would still throw.
+                        // title wins here, and the VMD and JPEG writes below overwrite as well.
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title", nodeCamData.AdvancedViewModel.CameraTitle);
                         // If select encoder => Set VMD to cgi.
-                        if (equipmentSettingType == EquipmentSettingType.ENCODER && dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            // The copy constructor gives this encoder channel its own copy of the
-                            // shared VMD area parameters, so the edits below do not change the
-                            // base set or the other channels. Add throws if this channel's VMD key
-                            // already exists in the dictionary.
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder1_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-
-                            // The base VMD set must not already contain "ch", since Add on the
-                            // copy would throw. "area1_state" is removed first for the same
-                            // reason, because the base set may already carry it.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("ch", "1");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Remove("area1_state");
-                            // Only a VmdAlarm of exactly 1 gives "enable". Any other value, such
-                            // as 0 or 2, gives "disable".
-                            dicCGI[Camera_Setting_Vmdarea_Encoder1_Cgi].Add("area1_state",
-                                nodeCamData.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                        if (equipmentSettingType == EquipmentSettingType.ENCODER)
+                        {
+                            SetEncoderChannelVmdArea(dicCGI, Camera_Setting_Vmdarea_Encoder1_Cgi, "1", advancedViewModel);
                         }
                         // The JPEG set is shared by all four channels and created by whichever
                         // channel is handled first. Each channel then adds its own suffixed keys
@@ -99,7 +86,7 @@
                             // Channel 1 uses the unsuffixed key "jpeg_resolution". Channels 2–4
                             // add "_ch2" to "_ch4", so all four can live in the one JPEG set
                             // without clashing.
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_resolution", ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_resolution"] = ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution);
                         }
                         
                         // The interval follows the same rule as the resolution: it is written only
@@ -107,7 +94,7 @@
                         // GetJpegImageUpdateSpeed.
                         if (nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeedItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_interval", ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_interval"] = ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed);
                         }
                         break;
                     // Same steps as channel 1, with keys suffixed "2" or "_ch2" and the encoder-2
@@ -116,16 +103,9 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title2");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title2", nodeCamData.AdvancedViewModel.CameraTitle);
                         // If select encoder => Set VMD to cgi.
-                        if (equipmentSettingType == EquipmentSettingType.ENCODER && dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder2_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            // The channel number is written as a string. Here it is "2", which
-                            // tells this copy apart from the other channels' copies of the same
-                            // base area set.
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("ch", "2");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder2_Cgi].Add("area1_state",
-                                nodeCamData.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                        if (equipmentSettingType == EquipmentSettingType.ENCODER)
+                        {
+                            SetEncoderChannelVmdArea(dicCGI, Camera_Setting_Vmdarea_Encoder2_Cgi, "2", advancedViewModel);
                         }
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -133,15 +113,15 @@
                         }
                         if (advancedViewModel.JpegResolutionItem != null)
                         {
-                            // For example, a channel-2 node with a selected resolution adds
+                            // For example, a channel-2 node with a selected resolution writes
                             // "jpeg_resolution_ch2", holding the converted resolution value, to
                             // the shared JPEG set.
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_resolution_ch2", ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_resolution_ch2"] = ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution);
                         }
 
                         if (nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeedItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_interval_ch2", ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_interval_ch2"] = ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed);
                         }
                         break;
                     // Same steps as channel 1, with keys suffixed "3" or "_ch3" and the encoder-3
@@ -150,13 +130,9 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title3");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title3", nodeCamData.AdvancedViewModel.CameraTitle);
                         // If select encoder => Set VMD to cgi.
-                        if (equipmentSettingType == EquipmentSettingType.ENCODER && dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder3_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("ch", "3");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder3_Cgi].Add("area1_state",
-                                nodeCamData.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                        if (equipmentSettingType == EquipmentSettingType.ENCODER)
+                        {
+                            SetEncoderChannelVmdArea(dicCGI, Camera_Setting_Vmdarea_Encoder3_Cgi, "3", advancedViewModel);
                         }
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -164,12 +140,12 @@
                         }
                         if (advancedViewModel.JpegResolutionItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_resolution_ch3", ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_resolution_ch3"] = ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution);
                         }
 
                         if (nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeedItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_interval_ch3", ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_interval_ch3"] = ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed);
                         }
                         break;
                     // Same steps as channel 1, with keys suffixed "4" or "_ch4" and the encoder-4
@@ -178,13 +154,9 @@
                         dicCGI[Camera_Setting_Basic_Cgi].Remove("cam_title4");
                         dicCGI[Camera_Setting_Basic_Cgi].Add("cam_title4", nodeCamData.AdvancedViewModel.CameraTitle);
                         // If select encoder => Set VMD to cgi.
-                        if (equipmentSettingType == EquipmentSettingType.ENCODER && dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
-                        {
-                            dicCGI.Add(Camera_Setting_Vmdarea_Encoder4_Cgi, new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]));
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("ch", "4");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Remove("area1_state");
-                            dicCGI[Camera_Setting_Vmdarea_Encoder4_Cgi].Add("area1_state",
-                                nodeCamData.AdvancedViewModel.VmdAlarm == 1 ? "enable" : "disable");
+                        if (equipmentSettingType == EquipmentSettingType.ENCODER)
+                        {
+                            SetEncoderChannelVmdArea(dicCGI, Camera_Setting_Vmdarea_Encoder4_Cgi, "4", advancedViewModel);
                         }
                         if (!dicCGI.ContainsKey(Camera_Setting_SetJpeg_Each_Channel))
                         {
@@ -192,12 +164,12 @@
                         }
                         if (advancedViewModel.JpegResolutionItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_resolution_ch4", ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_resolution_ch4"] = ConvertCGIParamJpegResolution(advancedViewModel.JpegResolution);
                         }
 
                         if (nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeedItem != null)
                         {
-                            dicCGI[Camera_Setting_SetJpeg_Each_Channel].Add("jpeg_interval_ch4", ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed));
+                            dicCGI[Camera_Setting_SetJpeg_Each_Channel]["jpeg_interval_ch4"] = ConvertCGIParamJpegImageUpdateSpeed(nodeCamData.AdvancedViewModel.GetJpegImageUpdateSpeed);
                         }
                         break;
                 }
@@ -207,11 +179,40 @@
             if (equipmentSettingType == EquipmentSettingType.ENCODER && dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
             {
                 // The base VMD set is removed only after the loop, because every encoder channel
-                // copies from it. Removing it sooner would make the ContainsKey check fail for
-                // later channels, and they would get no VMD entry. For non-encoder equipment the
-                // base set is left in place.
+                // copies from it. Removing it sooner would leave later channels without the
+                // current area settings. A later call on the same dictionary finds only the
+                // channel copies, unless the caller adds the base set again. For non-encoder
+                // equipment the base set is left in place.
                 dicCGI.Remove(Camera_Setting_Vmdarea_Cgi);
             }
+        }
+
+        /// <summary>
+        /// Writes the VMD area set of one encoder channel under its own CGI key. With a base VMD
+        /// set in the dictionary, the channel gets a new copy of it, replacing any older copy.
+        /// Without one, a copy left by an earlier call is kept and only its channel number and
+        /// alarm state are refreshed. With neither, nothing is written.
+        /// </summary>
+        private static void SetEncoderChannelVmdArea(Dictionary<string, Dictionary<string, string>> dicCGI, string encoderCgi, string channel, AdvancedSettingViewModel advancedViewModel)
+        {
+            if (dicCGI.ContainsKey(Camera_Setting_Vmdarea_Cgi))
+            {
+                // The copy constructor gives this encoder channel its own copy of the shared VMD
+                // area parameters, so the writes below do not change the base set or the other
+                // channels.
+                dicCGI[encoderCgi] = new Dictionary<string, string>(dicCGI[Camera_Setting_Vmdarea_Cgi]);
+            }
+            else if (!dicCGI.ContainsKey(encoderCgi))
+            {
+                return;
+            }
+
+            // The channel number is written as a string, such as "2". It tells this copy apart
+            // from the other channels' copies of the same base area set.
+            dicCGI[encoderCgi]["ch"] = channel;
+            // Only a VmdAlarm of exactly 1 gives "enable". Any other value, such as 0 or 2, gives
+            // "disable".
+            dicCGI[encoderCgi]["area1_state"] = advancedViewModel.VmdAlarm == 1 ? "enable" : "disable";
         }
 
         /// <summary>
